A telegram holds its address, length, command and data, but it does not know how they are laid out as bytes. Code that sends, checks or reads one has to repeat the field order, the byte order of the length and the offset arithmetic for 16-bit values in the data. Let a telegram report its size in bytes, produce its bytes as a new array, in an existing buffer or to a binary writer, and be rebuilt from bytes. Let its data be read as 16-bit values, low byte first. Bad positions must fail clearly. Existing members keep working unchanged.

The record today is a holder of five values: an address byte, a ushort length, a command byte, a data array and a Checksum. The constructor assigns its arguments straight to the fields, and the mapped properties expose them. Nothing on the type says in which order those fields travel, how the two bytes of the length are arranged, or how a number is taken out of the data.

That knowledge therefore sits with the callers. The control code turns the address, BitConverter.GetBytes of the length, the command and the data into separate byte pieces, and elsewhere it reads numbers with BitConverter.ToUInt16 at offsets such as i * 2 + 2. Each of those places has to agree with the others on layout, and the type that defines the fields offers no help in keeping them in step.

I want the layout to be stated once, on the telegram. Four positions describe it completely: address at 0, length at 1 and 2, command at 3, data from 4 onward. I make these internal constants, because the fields beside them are internal as well, and I use them for both directions. If writing and reading back share the same positions, they cannot drift apart without the constants themselves changing.

The byte order needs a deliberate choice. BitConverter follows the machine it runs on, so the same call gives the low byte first on the usual little-endian hosts and the high byte first on others. I write the length with a mask and a shift, and I read words with the matching shift, so the result is low byte first everywhere. On a little-endian host that equals what BitConverter gives the callers today, so moving them over later should not alter what goes down the line.

Take a telegram with address 0x80, length 0x0102, command 0x30 and data 0x0A, 0x0B. At present the record can only hand back those four values, and a caller assembles the sequence. With the new members, ByteCount is 6 and ToBytes gives 0x80, 0x02, 0x01, 0x30, 0x0A, 0x0B. Passing that array to FromBytes with offset 0, a data count of 2 and the same checksum yields the same field values again.

The example also shows a mismatch that I leave alone: the length says 0x0102 while there are two data bytes. The constructor accepts that, and correcting it in the byte form would make the output disagree with the Length property. So the stored length is written as it stands, and ByteCount is derived from the data array. For the same reason FromBytes takes the number of data bytes as an argument instead of deducing it from the length field. What the length counts is a rule of the exchange with the device, and the caller is the one that has to apply it.

The Checksum is not part of the byte form. It is a case value that may be Unchecked, in which event there is no number to write, and the control code most likely wants these bytes as the input for working the checksum out. Including it would make the output depend on which case is present. FromBytes therefore receives the Checksum from the caller, just as the constructor does, and passes it on untouched.

On the output side I considered offering only an array. That would do for computing a checksum, but a caller that frames the telegram with other bytes would have to copy a second time. CopyTo places the bytes into a buffer the caller already has, ToBytes is a thin use of it, and WriteTo sends the array to a BinaryWriter, which the control code already passes around. All three go through a single piece of layout code. WriteTo needs System.IO, which becomes a new import.

For reading the data I index by word rather than by byte offset. The offsets used on the calling side, 0 and i * 2 + 2, are both even, so they become word 0 and word i + 1, and the multiplication disappears from the caller. GetDataWord returns one value and GetDataWords returns a run of them, which suits a block of measurements that comes after a leading count. A byte-offset version would be more general, but it would leave the arithmetic exactly where it is now.

As an example, take data holding 0x05, 0x01, 0x10, 0x20, 0xFF. BitConverter.ToUInt16 at offset 0 gives 261 on a little-endian host, and at offset 2 it gives 8208. DataWordCount is 2, GetDataWord(0) is 261, GetDataWord(1) is 8208, and GetDataWords(0, 2) returns both. The fifth byte belongs to no whole word, so GetDataWord(2) throws instead of inventing a high byte. The raw array remains there for anyone who needs that last byte.

Bounds are checked before any byte is touched. CopyTo rejects an offset that leaves too little room, so a short buffer is never half filled. FromBytes checks the header first and the data count second, which lets the exception name the argument that is actually wrong. The comparisons subtract from the available length rather than adding to the offset, so a very large offset cannot overflow its way past the check.

Two cases around the data array deserve care. The constructor lets a null array through, and I count it as zero bytes, so such a telegram has a ByteCount of 4 and no words. Rebuilding it gives an empty array instead of null, a difference I accept because the bytes cannot tell the two apart. FromBytes also copies the data out of the source, so a receive buffer can be reused without altering a telegram that was built from it.

The record is marked Serializable and its properties carry field mappings, so I add no instance field and put no mapping on the new properties. The constants are not part of an instance, and the sizes are worked out on demand. The constructor signature and the five mapped properties stay as they are, so callers that build a telegram or read its fields directly still compile and get the same values. The properties gain only a remark on where each one sits in the byte form, and the opening comment gains a short account of the layout.

A test should pin the exact byte sequence for a length whose two bytes differ, since a symmetric value would hide a swapped order. It should also cover a round trip at a non-zero offset, a telegram with empty data, a destination one byte too short that remains unmodified, an odd number of data bytes, and an empty run of words starting right at DataWordCount, which is allowed. Changing the source array after FromBytes and finding the telegram unaffected completes the set. Converting the control code to these members is a separate step, and it still has to be checked there that each offset it uses falls on a word boundary.

@@ -6,12 +6,17 @@
  * declaration order and stops at the first difference, while the hash mixes them in reverse order.
  * Every equality, hash and comparison member calls into checksum, so a telegram is expected to
  * carry a non-null Checksum.
+ *
+ * The record also knows its byte form: address, length with the low byte first, command, then the
+ * data bytes. The Checksum is never part of it. The stored Length is written as it stands, whether
+ * or not it agrees with Data.Length.
  */
 namespace ScannerControl.SICK
 {
     using System;
     using System.Collections;
     using System.Diagnostics;
+    using System.IO;
     using Microsoft.FSharp.Core;
 
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
@@ -28,6 +33,30 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Checksum checksum;
 
+        /// <summary>
+        /// Position of the address in the byte form.
+        /// </summary>
+        internal const int AddressPosition = 0;
+        /// <summary>
+        /// Position of the low byte of the length. The high byte follows it.
+        /// </summary>
+        internal const int LengthPosition = 1;
+        /// <summary>
+        /// Position of the command in the byte form.
+        /// </summary>
+        internal const int CommandPosition = 3;
+        /// <summary>
+        /// Position of the first data byte, which is also the size of the header before it.
+        /// </summary>
+        internal const int DataPosition = 4;
+        /// <summary>
+        /// Number of data bytes that make up one word.
+        /// </summary>
+        internal const int WordSize = 2;
+
+        /// <summary>
+        /// First byte of the byte form.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public byte Address
         {
@@ -37,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Second and third byte of the byte form, low byte first.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public ushort Length
         {
@@ -46,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Fourth byte of the byte form.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public byte Command
         {
@@ -55,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Remaining bytes of the byte form. GetDataWord and GetDataWords read them as 16-bit values.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public byte[] Data
         {
@@ -64,12 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// Not part of the byte form.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public Checksum Checksum
         {
             get
             {
                 return this.checksum;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in the byte form: the header and every data byte. It follows the data
+        /// array, not Length.
+        /// </summary>
+        public int ByteCount
+        {
+            get
+            {
+                return DataPosition + this.DataCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole 16-bit words in the data. An odd last byte belongs to no word.
+        /// </summary>
+        public int DataWordCount
+        {
+            get
+            {
+                return this.DataCount / WordSize;
+            }
+        }
+
+        // A null data array counts as empty.
+        private int DataCount
+        {
+            get
+            {
+                return ((this.data == null) ? 0 : this.data.Length);
             }
         }
 
@@ -80,6 +153,116 @@
             this.command = command;
             this.data = data;
             this.checksum = checksum;
+        }
+
+        /// <summary>
+        /// Rebuilds a telegram from the byte form that starts at offset. The caller gives the number
+        /// of data bytes, because the length field is not tied to it. The data bytes are copied, so
+        /// source can be reused afterwards.
+        /// </summary>
+        public static LMS2xxTelegram FromBytes(byte[] source, int offset, int dataCount, Checksum checksum)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if ((offset < 0) || (offset > source.Length - DataPosition))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The source holds no complete header at this offset.");
+            }
+            if ((dataCount < 0) || (dataCount > source.Length - offset - DataPosition))
+            {
+                throw new ArgumentOutOfRangeException("dataCount", "The source does not hold this many data bytes.");
+            }
+            byte[] contents = new byte[dataCount];
+            Array.Copy(source, offset + DataPosition, contents, 0, dataCount);
+            return new LMS2xxTelegram(source[offset + AddressPosition], ReadWord(source, offset + LengthPosition), source[offset + CommandPosition], contents, checksum);
+        }
+
+        /// <summary>
+        /// Writes the byte form into destination, starting at offset. Nothing is written when the
+        /// telegram does not fit.
+        /// </summary>
+        public void CopyTo(byte[] destination, int offset)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if ((offset < 0) || (offset > destination.Length - this.ByteCount))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The telegram does not fit into the destination at this offset.");
+            }
+            destination[offset + AddressPosition] = this.address;
+            destination[offset + LengthPosition] = (byte)(this.length & 0xFF);
+            destination[offset + LengthPosition + 1] = (byte)(this.length >> 8);
+            destination[offset + CommandPosition] = this.command;
+            if (this.data != null)
+            {
+                Array.Copy(this.data, 0, destination, offset + DataPosition, this.data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte form in a new array of ByteCount bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[this.ByteCount];
+            this.CopyTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Sends the byte form to writer, without flushing it.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            writer.Write(this.ToBytes());
+        }
+
+        /// <summary>
+        /// Reads one 16-bit word of the data, low byte first. The index counts words, so word 1
+        /// starts at data byte 2.
+        /// </summary>
+        public ushort GetDataWord(int index)
+        {
+            if ((index < 0) || (index >= this.DataWordCount))
+            {
+                throw new ArgumentOutOfRangeException("index", "The data holds no complete word at this index.");
+            }
+            return ReadWord(this.data, index * WordSize);
+        }
+
+        /// <summary>
+        /// Reads count consecutive words of the data, beginning with word first.
+        /// </summary>
+        public ushort[] GetDataWords(int first, int count)
+        {
+            if ((first < 0) || (first > this.DataWordCount))
+            {
+                throw new ArgumentOutOfRangeException("first", "The first word lies outside the data.");
+            }
+            if ((count < 0) || (count > this.DataWordCount - first))
+            {
+                throw new ArgumentOutOfRangeException("count", "The data does not hold this many words.");
+            }
+            ushort[] words = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = ReadWord(this.data, (first + i) * WordSize);
+            }
+            return words;
+        }
+
+        // Low byte first on every machine, unlike BitConverter, which follows the host.
+        private static ushort ReadWord(byte[] source, int position)
+        {
+            return (ushort)(source[position] | (source[position + 1] << 8));
         }
 
         public override string ToString()
